Today the only way a subscriber can refuse a pending add, insert, replace or remove on the observable collection is to throw while the change is being announced, so the exception lands in whatever code touched the collection. Subscribers should be able to turn a pending change down quietly: the collection stays as it was, no completion is announced, and subscribers that already prepared for the change are told it will not happen. Remove should return false when refused, and trying to refuse a finished change should fail clearly. Clearing stays unrefusable, throwing still works, and existing subscribers see no difference.

Each of the mutating members here except Clear follows the same two-step pattern. It builds one args object, raises CollectionChanged with an "-ing" action, changes innerList, switches the action to the "-ed" value and raises again. The first raise exists so that subscribers hear about a change before it happens, yet nothing they do with the args at that point can stop the mutation. After the first OnCollectionChanged call returns, the mutation on the next statement always runs.

The one escape is the one the header comment describes: a handler that throws stops the change, because the exception propagates before the list is touched. That is workable for programming errors but awkward for ordinary rules such as "this item may not be removed". The refusal surfaces as an exception in the code that called Remove or Add, which has to know what some subscriber might throw and wrap every call accordingly.

So the missing piece is an answer channel on the args object. A settable Cancel property is the natural shape, because that is how cancelable events work elsewhere on the platform and handlers already receive this object. I do not want to change the event's delegate type or derive from CancelEventArgs: the public event is typed as EventHandler of ObservableCollectionChangedEventArgs, and StateMachineState subscribes with exactly that type. A new member on the existing class keeps that subscription compiling and behaving as it does.

Take a collection of "a", "b", "c" and a handler that wants to keep "b". Today Remove("b") calls RemoveAt(1), which raises Removing with OldStartingIndex 1. If the handler throws, the caller of Remove gets the exception; if it does not, "b" is gone, Removed is raised and Remove returns true. With the new behaviour the handler sets Cancel during Removing, the list keeps its three items, Removed is never raised, and Remove returns false.

That false needs care. Remove currently calls RemoveAt, which returns void, and then returns true unconditionally. Left like that, it would claim success for an item that is still in the list. I therefore move the working part of RemoveAt into a private RemoveItemAt that reports whether the removal went through, and let both public members use it. RemoveAt keeps its signature and its range check; Remove passes the result on. False then covers two situations, item missing and removal refused, and the doc comment has to say so. Both mean that this call removed nothing, which fits the bool.

Add, Insert, AddRange and the indexer setter have no return value to carry the outcome, and I cannot give Add, Insert or the setter one without breaking IList of T. A caller that cares can compare Count or subscribe to the notification described next. Throwing on their behalf would bring back the very problem this is meant to solve.

There is a second consequence of refusing quietly. CollectionChanged can have several subscribers, and an earlier one may have prepared something during Adding before a later one refuses. Today it can count on Added following unless somebody throws. With a silent refusal it would wait for a completion that never comes. So I add a separate event, CollectionChangeCanceled, raised with the same args object while its action is still the "-ing" one. A handler can look at NewItems, OldItems and the indices there and undo its preparation.

I considered announcing the refusal through CollectionChanged itself with a further action value. That would push an unfamiliar action into every existing handler, and some of them probably branch on the action with a catch-all case. It would also mean extending ObservableCollectionChangedAction, which the non-generic ObservableCollectionBase uses too. A separate event is invisible to anyone who does not subscribe to it.

All five mutators need the same decision after the first raise, so I put it in one place. RaiseChanging raises the event, reads Cancel once the whole raise is over, and either returns true or announces the refusal and returns false. RaiseChanged switches the action and raises again. I keep the mutation itself in each member instead of folding everything into a common insert routine. Add appends with innerList.Add after the handlers have run, so if a handler shrinks the list during Adding, the append still succeeds; inserting at the index computed beforehand could then be out of range. That matters because StateMachineState removes a state from its parent's SubStates, and this may well happen while another add is in progress.

Reading Cancel after the complete raise means that every subscriber sees the pending change even when an early one has refused, and the last value assigned decides. A later handler can therefore withdraw an earlier refusal. That is the usual convention for cancelable events, and handlers that care can check Cancel before doing work. Stopping the invocation at the first refusal would require walking the delegate list by hand, and it would bypass OnCollectionChanged, which is virtual so that subclasses can intercept. Because the check happens after that virtual call, an override can refuse a change as well.

AddRange is refused as a whole. With three items present and two being added, the Adding raise carries NewStartingIndex 3 and both items. Today those land at 3 and 4 unless a handler throws. When Cancel is set, neither is added, Count stays 3 and Added is not raised. Accepting some items and dropping others would make the args, which describe one contiguous block, wrong in the second phase.

Cancel must not look effective when it is too late. The same object comes back in the "-ed" raise, and a handler that sets Cancel there would otherwise believe it had prevented something. The setter therefore throws InvalidOperationException when true is assigned while the action is not Adding, Replacing or Removing, and CanCancel lets a handler ask first. Assigning false is accepted in any phase. Clear falls on the non-cancelable side without special handling: it has only the Cleared raise, which comes after the list is emptied, and the header comment now says that it cannot be refused.

The exception route stays exactly as it is. If a handler throws during the first raise, RaiseChanging never reaches its check, so the list is untouched and CollectionChangeCanceled is not raised. I leave that asymmetry alone, because raising further events while an exception is travelling would be a change in its own right. What still has to be checked is the handler in StateMachineState: if it sets up state during Adding, it may want to listen for refusals once some subscriber starts using them. Until then nothing changes for it, since Cancel starts out false.

Tests should pin down, for add, insert, range add, replace and remove, that a refusal leaves contents and Count unchanged, raises CollectionChanged once and CollectionChangeCanceled once with the same args object, and never raises the "-ed" action. Remove should return false when refused or when the item is missing, and true otherwise. Further cases are a second handler resetting Cancel to false so that the change goes through, assigning true during Added or Cleared giving InvalidOperationException, and a throwing handler behaving as before with no cancel event. A run with no refusal should show the same two raises, with the same indices, as today.

@@ -5,7 +5,10 @@
  * "-ed" action afterwards. Clear raises the event once, after the list is emptied, with a copy of
  * the removed items. Reads, searches and enumeration pass straight to the inner list. A handler
  * that throws during the "-ing" phase stops the change, because the exception propagates before
- * the list is touched.
+ * the list is touched. A handler can also refuse the change without an exception by setting Cancel
+ * on the args during the "-ing" phase. The list is then left alone, the "-ed" raise does not
+ * happen, and CollectionChangeCanceled is raised instead, with the same args object still carrying
+ * the "-ing" action. Clear has no "-ing" phase and therefore cannot be refused.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,14 @@
         public event EventHandler<ObservableCollectionChangedEventArgs<T>> CollectionChanged;
 
         /// <summary>
+        /// Raised when a pending change was refused through the Cancel property of the event args.
+        /// The args are the same object as in the "-ing" raise and still carry the "-ing" action.
+        /// Handlers that prepared for the change during the "-ing" raise can undo that here. Not
+        /// raised when a handler stops the change by throwing.
+        /// </summary>
+        public event EventHandler<ObservableCollectionChangedEventArgs<T>> CollectionChangeCanceled;
+
+        /// <summary>
         /// Backing storage; every mutation must go through the members below so that events are
         /// raised.
         /// </summary>
@@ -63,12 +74,15 @@
         public void AddRange(IList<T> items)
         {            
             ObservableCollectionChangedEventArgs<T> e = new ObservableCollectionChangedEventArgs<T>(ObservableCollectionChangedAction.Adding, null, -1, items, innerList.Count);
-            this.OnCollectionChanged(e);
+            // A refusal applies to the whole range; the items are never added in part.
+            if (!this.RaiseChanging(e))
+            {
+                return;
+            }
 
             this.innerList.AddRange(items);
 
-            e.Action = ObservableCollectionChangedAction.Added;
-            this.OnCollectionChanged(e);
+            this.RaiseChanged(e, ObservableCollectionChangedAction.Added);
         }
 
         #region ICollection<T> Members
@@ -123,12 +137,15 @@
                              
                 // A replace reports the old and the new value at the same index.
                 ObservableCollectionChangedEventArgs<T> e = new ObservableCollectionChangedEventArgs<T>(ObservableCollectionChangedAction.Replacing, new T[] { this.innerList[index] }, index, new T[] { value }, index);
-                OnCollectionChanged(e);
+                // When the replace is refused, the old value stays in place.
+                if (!this.RaiseChanging(e))
+                {
+                    return;
+                }
 
                 this.innerList[index] = value;
 
-                e.Action = ObservableCollectionChangedAction.Replaced;
-                OnCollectionChanged(e);
+                this.RaiseChanged(e, ObservableCollectionChangedAction.Replaced);
             }
         }
 
@@ -136,12 +153,15 @@
         {
             // New item index is the current count, its position after the append.
             ObservableCollectionChangedEventArgs<T> e = new ObservableCollectionChangedEventArgs<T>(ObservableCollectionChangedAction.Adding, null, -1, new T[] { item }, innerList.Count);
-            OnCollectionChanged(e);
+            // A refused item is dropped silently, because Add has no result to report it with.
+            if (!this.RaiseChanging(e))
+            {
+                return;
+            }
 
             this.innerList.Add(item);
 
-            e.Action = ObservableCollectionChangedAction.Added;
-            OnCollectionChanged(e);
+            this.RaiseChanged(e, ObservableCollectionChangedAction.Added);
         }
 
         public void Insert(int index, T item)
@@ -153,17 +173,21 @@
             }
 
             ObservableCollectionChangedEventArgs<T> e = new ObservableCollectionChangedEventArgs<T>(ObservableCollectionChangedAction.Adding, null, -1, new T[] { item }, index);
-            OnCollectionChanged(e);
+            // As in Add, a refused item is dropped silently.
+            if (!this.RaiseChanging(e))
+            {
+                return;
+            }
 
             this.innerList.Insert(index, item);
 
-            e.Action = ObservableCollectionChangedAction.Added;
-            OnCollectionChanged(e);
-        }
-
-        /// <summary>
-        /// Only the first equal item is removed, and it goes through RemoveAt so that events are
-        /// raised. A missing item returns false with no events.
+            this.RaiseChanged(e, ObservableCollectionChangedAction.Added);
+        }
+
+        /// <summary>
+        /// Only the first equal item is removed, and it goes through RemoveItemAt so that events
+        /// are raised. A missing item returns false with no events. When a handler refuses the
+        /// removal, the item stays in the list and the result is false as well.
         /// </summary>
         public bool Remove(T item)
         {
@@ -172,8 +196,7 @@
             {
                 return false;
             }
-            this.RemoveAt(index);
-            return true;
+            return this.RemoveItemAt(index);
         }
 
         public void RemoveAt(int index)
@@ -183,16 +206,29 @@
                 throw new ArgumentOutOfRangeException("index");
             }
 
+            this.RemoveItemAt(index);
+        }
+
+        /// <summary>
+        /// Removes the item at an index that the caller has already validated, and raises the
+        /// events. Returns false when a handler refused the removal, so that Remove can pass the
+        /// outcome on to its own caller.
+        /// </summary>
+        private bool RemoveItemAt(int index)
+        {
             // Captured before removal so both phases can report the removed item.
             T item = this.innerList[index];
             
             ObservableCollectionChangedEventArgs<T> e = new ObservableCollectionChangedEventArgs<T>(ObservableCollectionChangedAction.Removing, new T[] { item }, index, null, -1);
-            OnCollectionChanged(e);
+            if (!this.RaiseChanging(e))
+            {
+                return false;
+            }
 
             this.innerList.RemoveAt(index);
 
-            e.Action = ObservableCollectionChangedAction.Removed;
-            OnCollectionChanged(e);
+            this.RaiseChanged(e, ObservableCollectionChangedAction.Removed);
+            return true;
         }
 
         public void Clear()
@@ -238,8 +274,52 @@
         #endregion
 
         /// <summary>
-        /// Virtual, so subclasses can observe or intercept every change. Nothing happens when there
-        /// are no subscribers.
+        /// First phase of a change: raises CollectionChanged with the "-ing" action. Returns true
+        /// when the caller may go on and change the list. When the change was refused, the refusal
+        /// is announced and the result is false; the caller must then leave the list alone and must
+        /// not call RaiseChanged.
+        /// </summary>
+        private bool RaiseChanging(ObservableCollectionChangedEventArgs<T> e)
+        {
+            this.OnCollectionChanged(e);
+
+            // Read only after the whole raise, so every handler sees the pending change and the
+            // last value assigned to Cancel decides.
+            if (!e.Cancel)
+            {
+                return true;
+            }
+
+            this.OnCollectionChangeCanceled(e);
+            return false;
+        }
+
+        /// <summary>
+        /// Second phase of a change, called after the list was changed: switches the args object of
+        /// the first phase to the "-ed" action and raises CollectionChanged again.
+        /// </summary>
+        private void RaiseChanged(ObservableCollectionChangedEventArgs<T> e, ObservableCollectionChangedAction completedAction)
+        {
+            e.Action = completedAction;
+            this.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Virtual, so subclasses can observe refused changes in the same way as completed ones.
+        /// The refusal is final at this point; resetting Cancel here does not revive the change.
+        /// </summary>
+        protected virtual void OnCollectionChangeCanceled(ObservableCollectionChangedEventArgs<T> e)
+        {
+            if (CollectionChangeCanceled != null)
+            {
+                CollectionChangeCanceled(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Virtual, so subclasses can observe or intercept every change. An override can refuse a
+        /// change by setting Cancel during the "-ing" phase, just as a handler can. Nothing happens
+        /// when there are no subscribers.
         /// </summary>
         protected virtual void OnCollectionChanged(ObservableCollectionChangedEventArgs<T> e)
         {
@@ -261,6 +341,7 @@
         /// </summary>
         private int newStartingIndex;
         private int oldStartingIndex;
+        private bool cancel;
 
         public ObservableCollectionChangedEventArgs(ObservableCollectionChangedAction action, IList<T> oldItems, int oldStartingIndex, IList<T> newItems, int newStartingIndex)
         {
@@ -279,6 +360,43 @@
             internal set { this.action = value; }
         }
 
+        /// <summary>
+        /// True while the change is still pending, which is the case for the "-ing" actions only.
+        /// The "-ed" actions and Cleared are raised after the list was changed.
+        /// </summary>
+        public bool CanCancel
+        {
+            get
+            {
+                return (this.action == ObservableCollectionChangedAction.Adding)
+                    || (this.action == ObservableCollectionChangedAction.Replacing)
+                    || (this.action == ObservableCollectionChangedAction.Removing);
+            }
+        }
+
+        /// <summary>
+        /// Set to true by a handler to refuse the pending change. All handlers are still called, and
+        /// the value left after the last one counts, so a handler can check here whether an earlier
+        /// one has already refused.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Set to true although the change has already been made.
+        /// </exception>
+        public bool Cancel
+        {
+            get { return this.cancel; }
+            set
+            {
+                // Failing here keeps a late refusal from looking as if it had worked. Assigning
+                // false asks for nothing and is accepted in every phase.
+                if (value && !this.CanCancel)
+                {
+                    throw new InvalidOperationException("The change has already been made and can no longer be canceled.");
+                }
+                this.cancel = value;
+            }
+        }
+
         public IList<T> NewItems
         {
             get { return this.newItems; }
